In the blue-return deduction check, what belongs to one table is spread out. The notice ID and the Biz check flag are handled in one place, while the link page and place name are chosen elsewhere by comparing IDs. A notice with any other ID would silently be stored without a link. An invalid result also puts its notice in the list before its text and link are ready, so a failure midway leaves a half-finished notice behind.

Please keep each table's details together, make a link mandatory for every notice, and store only finished notices. Normal results must stay as they are: same notices, links and flags.

The external sum-up check ends with two results, seisho for the first table and sennin for the second. For each one it calls SetMessage with a notice ID and then runs an if/else that writes the table's Biz check flag. The two halves have the same shape and differ only in the result, the ID and the flag property they touch.

The other half of each table's description sits inside SetMessage. After writing the message, it creates a link item, sets 帳票 to BOOT_MODULE.SHINKOKU, and then compares the ID. A102 gets page SHOTOKU231 and the first-table place name, and A103 gets SHOTOKU232 and the second-table name. So the knowledge that A102, page 1 and SHOTOKU231 belong together is stated nowhere; it has to be pieced together from two methods.

That split has a concrete weak point. The ID chain has no final else, so with any ID other than those two the link is built and then dropped. The notice still goes into the list, with its text but without the place this method should have attached. The two calls in the check only pass A102 and A103, so this does not happen today, but the next person to add a check can fall into it without any warning from the compiler.

The second weak point is the order of work. The present code puts the fresh message into _お知らせメッセージ一覧 first, and only afterwards formats 内容 and adds to 発生場所, going through the dictionary again each time. If string.Format throws because a message text has a malformed placeholder, the list already holds a notice with raw text and no link. Whoever reads the list after that sees something that looks like a real notice.

I want one method per table, Apply第一表 and Apply第二表. Each one builds its own link item with page and name, hands it to SetMessage together with its notice ID, and then sets its own flag. Reading one of them tells me everything about that table's check, and the external check shrinks to two calls that say which result goes to which table.

SetMessage then takes the link item as a parameter and no longer looks at which ID it has. That closes the gap with the unknown ID: a caller has to supply a link to compile at all, and whatever it supplies is always added. The 帳票 value is the same for both tables, so it stays in SetMessage, where it is set once, and is not repeated in the two table methods.

The code itself suggests a smaller remedy, an else at the end of the ID chain that throws. I prefer not to do that, because it would only turn a silent mistake into a runtime one and would leave the table details scattered. I also considered small descriptor objects holding the ID, page, name and a way to set the flag. For two fixed tables whose flags live on different page objects, that needs delegates or subclasses and is more machinery than two short methods.

For the flags, the if/else pairs reduce to assigning !isValid. The present comments already say each flag is always the opposite of its result, and the branches confirm it: true gives false and false gives true. Writing it as a negation makes that rule visible in the assignment itself and leaves no pair of branches that could drift apart.

For the storing order, I build the message in a local variable, format its text, add the link, and assign it to the dictionary as the last step. Keeping the indexer matters, since an entry from an earlier run may still be under the same key and Add would fail on it. In the failure case the list now keeps whatever it held for that ID before, instead of gaining an unfinished notice. The exception still reaches the caller as it does today.

Take seisho false and sennin true. Under the present code A102 is written with a link to SHOTOKU231 and the page 1 flag becomes true, then A103 is cleared and the page 2 flag becomes false. Under the new code Apply第一表 receives false, so SetMessage stores A102 with the same link and the flag is !false, which is true. Apply第二表 receives true, so A103 is cleared and its flag is !true, which is false. The outcome is identical.

For the failing case, suppose the text of A103 contained a stray opening brace and sennin is false. Today the list ends up with an A103 entry whose text is unformatted and to which no link has been added, and the exception leaves the method before the page 2 flag is set. With the new order the exception comes from the same string.Format call and the flag is still not set, but the list gains no such entry.

The sequence within a table has to stay the same: notice first, flag second, and the first table before the second. data.申告書B is still dereferenced without a null test, so a missing one still throws after the A102 notice has been handled. I do not want to change that here, but the comment in the guard says the use is "below", which stops being accurate once the flags are set in the table methods, so its wording has to follow.

One small cost is that the table methods create the link item even when the result is valid and SetMessage does not need it. That is one small object and one resource lookup per table in each external check, with no effect on the list. Deferring it would mean testing the result in both table methods as well as in SetMessage, which brings back the duplication I am trying to get rid of. The label logic in SetMessage stays where it is, because it depends on the filing type and not on the table.

A test should run all four combinations of the two results and check, for each, which of A102 and A103 is in the list and what both flags hold. For each invalid result it should also check that the notice has exactly the expected page and name. Running an invalid check twice in a row should leave a single entry per ID, and a valid run after an invalid one should clear it. Whether a test can supply a malformed message text depends on how お知らせ項目.Message gets its texts, which still has to be checked.

@@ -2,7 +2,8 @@
  * Checks the blue-return special deduction amounts, but only on the external sum-up; a normal
  * sum-up does nothing. otherData reports validity for the first table as its return value and for
  * the second as an out value. Each result then sets or clears its notice (A102 or A103) and sets
- * the matching Biz check flag on page 1 or page 2.
+ * the matching Biz check flag on page 1 or page 2. The notice id, link target and flag of a table
+ * are kept together in one method per table.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,47 @@
         #endregion // IDisposable メンバー
 
 
+        #region 表ごとの結果反映
+
+        /// <summary>
+        /// 第一表のチェック結果を反映する
+        /// </summary>
+        /// <param name="isValid"></param>
+        /// <param name="data"></param>
+        /// <param name="otherData"></param>
+        private void Apply第一表(bool isValid, 所得税申告書 data, 外部データ_Model_Base otherData)
+        {
+            お知らせリンク.LinkItem li = new お知らせリンク.LinkItem();
+            li.page = ERR_PAGE.SHOTOKU231;
+            li.name = Resources.発生場所_第一表_青色申告特別控除額;
+
+            SetMessage(isValid, お知らせメッセージID.A102, li, otherData);
+
+            // The page 1 flag is always the opposite of the result.
+            data.申告書B.Page1.その他.青色申告特別控除額_Bizチェック = !isValid;
+        }
+
+        /// <summary>
+        /// 第二表のチェック結果を反映する
+        /// </summary>
+        /// <param name="isValid"></param>
+        /// <param name="data"></param>
+        /// <param name="otherData"></param>
+        private void Apply第二表(bool isValid, 所得税申告書 data, 外部データ_Model_Base otherData)
+        {
+            お知らせリンク.LinkItem li = new お知らせリンク.LinkItem();
+            li.page = ERR_PAGE.SHOTOKU232;
+            li.name = Resources.発生場所_第二表_青色申告特別控除額;
+
+            SetMessage(isValid, お知らせメッセージID.A103, li, otherData);
+
+            // The page 2 flag is always the opposite of the result.
+            data.申告書B.Page2Main.事業税_青色申告特別控除額_Bizチェック = !isValid;
+        }
+
+        #endregion
+
+
         #region 集計用のチェック
 
         /// <summary>
@@ -62,8 +104,8 @@
         /// <param name="data"></param>
         public void CheckForSumUpExternal(ref 所得税申告書 data, 外部データ_Model_Base otherData)
         {
-            // Only data and the dictionary are tested; data.申告書B is used below without a null
-            // test.
+            // Only data and the dictionary are tested; Apply第一表 and Apply第二表 use data.申告書B
+            // without a null test.
             if (data == null
                 || _お知らせメッセージ一覧 == null)
             {
@@ -81,36 +123,18 @@
             }
 
             //青色申告特別
-            SetMessage(seisho, お知らせメッセージID.A102, otherData);
-
-            // The page 1 flag is always the opposite of seisho.
-            if (seisho)
-            {
-                data.申告書B.Page1.その他.青色申告特別控除額_Bizチェック = false;
-            }
-            else
-            {
-                data.申告書B.Page1.その他.青色申告特別控除額_Bizチェック = true;
-            }
+            Apply第一表(seisho, data, otherData);
 
             //青色申告特別(専従者)
-            SetMessage(sennin, お知らせメッセージID.A103, otherData);
-            // The page 2 flag is always the opposite of sennin.
-            if (sennin)
-            {
-                data.申告書B.Page2Main.事業税_青色申告特別控除額_Bizチェック = false;
-            }
-            else
-            {
-                data.申告書B.Page2Main.事業税_青色申告特別控除額_Bizチェック = true;
-            }
+            Apply第二表(sennin, data, otherData);
         }
 
         /// <summary>
-        /// A valid result removes the notice. An invalid one writes a fresh message, fills in its
-        /// text and attaches a link for A102 or A103 only.
+        /// A valid result removes the notice. An invalid one builds a fresh message, fills in its
+        /// text, attaches the given link and then stores it. The caller sets page and name of the
+        /// link.
         /// </summary>
-        private void SetMessage(bool isValid, お知らせメッセージID id, 外部データ_Model_Base otherData)
+        private void SetMessage(bool isValid, お知らせメッセージID id, お知らせリンク.LinkItem li, 外部データ_Model_Base otherData)
         {
             if (isValid)
             {
@@ -131,33 +155,19 @@
                     //R
                     申告区分 = "専従者";
                 }
-                // Assigning by indexer overwrites an entry left from an earlier run, where Add
-                // would hit the existing key.
-                _お知らせメッセージ一覧[id] = お知らせ項目.Message(id);
+
                 // string.Format puts the label into the placeholder in the message text.
-                _お知らせメッセージ一覧[id].内容 = string.Format(_お知らせメッセージ一覧[id].内容, 申告区分);
+                お知らせ項目 message = お知らせ項目.Message(id);
+                message.内容 = string.Format(message.内容, 申告区分);
 
-                お知らせリンク.LinkItem li = new お知らせリンク.LinkItem();
+                // 帳票 is the same for both tables.
                 li.帳票 = BOOT_MODULE.SHINKOKU;
+                message.発生場所.Add(li);
 
-                // A102 links to page SHOTOKU231 on the first table, and A103 to SHOTOKU232 on the
-                // second. For any other id the link is built but never added.
-                if (id == お知らせメッセージID.A102)
-                {
-                    //青色申告特別
-                    li.page = ERR_PAGE.SHOTOKU231;
-                    li.name = Resources.発生場所_第一表_青色申告特別控除額;
-
-                    _お知らせメッセージ一覧[id].発生場所.Add(li);
-                }
-                else if (id == お知らせメッセージID.A103)
-                {
-                    //青色申告特別
-                    li.page = ERR_PAGE.SHOTOKU232;
-                    li.name = Resources.発生場所_第二表_青色申告特別控除額;
-
-                    _お知らせメッセージ一覧[id].発生場所.Add(li);
-                }
+                // Stored last, so that the list never holds an unfinished notice. Assigning by
+                // indexer overwrites an entry left from an earlier run, where Add would hit the
+                // existing key.
+                _お知らせメッセージ一覧[id] = message;
             }
         }
 
